A gematria table row stores one substitution string and one integer value per letter, but each cell can only be reached through its own named property. Code that walks over a word has to map each character to one of 27 property names itself, and every caller has to repeat that mapping. Rows should let a caller pass a Hebrew letter and get back that letter's substitution cell or its value. Final forms must keep their own cells. A character that is not one of the table's 27 letters should fail clearly rather than quietly give null or 0.

Right now the class holds a type label, a standalone `חילוף` column, 27 string properties `חילוף_א` through `חילוף_ץ` and 27 integer properties `גימטריה_א` through `גימטריה_ץ`. The header comment says plainly that a row computes nothing. It also gives no way to go from a letter to a cell. The properties follow one fixed order, the 22 letters and then ך ם ן ף ץ, but that order exists only as a convention in the comments and not as something code can use.

The main consumer of a row is probably code that takes a word and looks up a value for each of its characters. With only named properties, that code needs its own 27-way switch, and there are two of them, one per property group. Each copy of the mapping is a chance to pair ך with `גימטריה_כ` or to skip a letter. The mapping belongs in this class, because this class defines the properties and their order.

I want to write the order down once, as a private constant string `סדר_אותיות` holding the 27 letters in the same sequence as the properties. A private static helper finds a character's position in it with `IndexOf`. If the result is negative, the helper throws `ArgumentOutOfRangeException` and passes the character as the actual value. Each group then gets a public read method. `חילוף_לפי_אות` builds a string array of the 27 properties in declared order and indexes it with that position. `גימטריה_לפי_אות` does the same with an int array. Both methods share the one helper, so they cannot disagree about which position a letter has.

I also thought about reflection, building the property name from a prefix and the letter. It is shorter to write, but it is slow and nothing at compile time checks that the names exist. It would also tie callers to string-building on property names. Another option is two switch statements with 27 cases each. That is explicit, but it doubles the size and still keeps two copies of the order. An array in declared order next to one shared order string keeps the mapping short and easy to check by eye: the array literal sits directly under the property list it mirrors.

On failure I throw rather than return a default, and the reason is already in the file. The comment on the integer group says an unassigned value stays 0, so 0 cannot be told apart from a missing entry. Returning 0 for an unknown character would add a third meaning to the same 0. Returning null for strings would likewise look just like an unset cell. An exception marks the unknown-letter case as a separate, caller-side mistake. Unset cells still come back as they are stored: null for strings and 0 for ints. I note this in the string group's summary so the comment stays accurate. The exception type lives in `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

Final forms have to stay independent, as the existing summaries insist. Because ך ם ן ף ץ each have their own position in the order string and their own slot in both arrays, a lookup of 'ך' reads `גימטריה_ך` and never `גימטריה_כ`. The new methods do not fold final forms into regular letters. That normalisation, if a caller wants it, is a choice about the gematria system and not about storage.

Here are concrete cases. Take a row with `גימטריה_כ` set to 20 and `גימטריה_ך` set to 500. Today a caller holding the character 'ך' has no way to get 500 from the row without its own mapping. After the change, `גימטריה_לפי_אות('ך')` returns 500 and `גימטריה_לפי_אות('כ')` returns 20. If `גימטריה_ת` was never assigned, `גימטריה_לפי_אות('ת')` returns 0, the same as reading the property directly. Passing 'a', a space or a niqqud mark throws `ArgumentOutOfRangeException` with parameter name `אות`. Callers that hand in raw text will probably need to strip punctuation and vowel marks first. That should still be checked at the call sites once they start using the lookup.

Every Hebrew letter in this range is a single UTF-16 unit, so taking a `char` and using `IndexOf` on a string is enough. No surrogate handling is needed. The order string has exactly 27 characters and both arrays have exactly 27 elements, so every position the helper returns is a valid index. The arrays are built on each call. That costs little for 27 references, and it means a value set a moment earlier is always the one read back, with no stale cached copy. The standalone `חילוף` column has no letter, so it stays outside the lookup.

Nothing existing changes. No property is renamed or retyped, and the methods are additions. Code that reads or writes the properties by name, including any serializer or data-binding that probably fills these rows from the table, keeps working because the set of public properties is unchanged. The new methods are not properties, so binding will not pick them up as columns.

A test should set a distinct value on every one of the 27 integer properties and check that looking up each letter of `סדר_אותיות`'s sequence returns its own value. That check catches any slip in the array order. The same test should cover the string group. A second case should assert that 'ך' and 'כ' give different results when set differently. A third should assert that a non-letter throws `ArgumentOutOfRangeException`. A last case should confirm that an untouched row gives 0 and null through the lookup.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the gematria table: a type label, a substitution column, 27 string cells and 27
  * integer values. Each property group has one member per letter, running א to ת and then the five
- * final forms. A row is a plain data holder and computes nothing itself.
+ * final forms. A row is a plain data holder; apart from looking up one cell by its letter it
+ * computes nothing itself.
  */
+using System;
+
 namespace חישוב_תורני.מחלקות_בסיס.אובייקטי_עזר
 {
     /// <summary>
@@ -23,7 +26,8 @@
         public string חילוף { get; set; }
         /// <summary>
         /// One string per letter from here on, in alphabetical order and then ך ם ן ף ץ, which
-        /// makes 27 properties. Unset cells stay null because nothing here initializes them.
+        /// makes 27 properties. Unset cells stay null because nothing here initializes them, and
+        /// reading such a cell by its letter returns that same null.
         /// </summary>
         public string חילוף_א { get; set; }
         public string חילוף_ב { get; set; }
@@ -56,6 +60,35 @@
         public string חילוף_ן { get; set; }
         public string חילוף_ף { get; set; }
         public string חילוף_ץ { get; set; }
+
+        /// <summary>
+        /// Letter order shared by both property groups. Position i in this string is the i-th
+        /// per-letter property in each group, final forms included.
+        /// </summary>
+        private const string סדר_אותיות = "אבגדהוזחטיכלמנסעפצקרשתךםןףץ";
+
+        private static int מיקום_אות(char אות)
+        {
+            int מיקום = סדר_אותיות.IndexOf(אות);
+            if (מיקום < 0)
+                throw new ArgumentOutOfRangeException(nameof(אות), אות, "Not one of the 27 letters in the gematria table.");
+            return מיקום;
+        }
+
+        /// <summary>
+        /// Returns the substitution cell for one letter. A final form returns its own cell, not the
+        /// cell of its regular letter. Throws for any character outside the 27 letters.
+        /// </summary>
+        public string חילוף_לפי_אות(char אות)
+        {
+            string[] ערכים =
+            {
+                חילוף_א, חילוף_ב, חילוף_ג, חילוף_ד, חילוף_ה, חילוף_ו, חילוף_ז, חילוף_ח, חילוף_ט,
+                חילוף_י, חילוף_כ, חילוף_ל, חילוף_מ, חילוף_נ, חילוף_ס, חילוף_ע, חילוף_פ, חילוף_צ,
+                חילוף_ק, חילוף_ר, חילוף_ש, חילוף_ת, חילוף_ך, חילוף_ם, חילוף_ן, חילוף_ף, חילוף_ץ
+            };
+            return ערכים[מיקום_אות(אות)];
+        }
 
         /// <summary>
         /// Integer values use the same 27-letter order as the strings above. Any value that is
@@ -92,5 +125,20 @@
         public int גימטריה_ן { get; set; }
         public int גימטריה_ף { get; set; }
         public int גימטריה_ץ { get; set; }
+
+        /// <summary>
+        /// Returns the integer value for one letter, with final forms kept separate as above. An
+        /// unassigned value still reads as 0; a character outside the 27 letters throws.
+        /// </summary>
+        public int גימטריה_לפי_אות(char אות)
+        {
+            int[] ערכים =
+            {
+                גימטריה_א, גימטריה_ב, גימטריה_ג, גימטריה_ד, גימטריה_ה, גימטריה_ו, גימטריה_ז, גימטריה_ח, גימטריה_ט,
+                גימטריה_י, גימטריה_כ, גימטריה_ל, גימטריה_מ, גימטריה_נ, גימטריה_ס, גימטריה_ע, גימטריה_פ, גימטריה_צ,
+                גימטריה_ק, גימטריה_ר, גימטריה_ש, גימטריה_ת, גימטריה_ך, גימטריה_ם, גימטריה_ן, גימטריה_ף, גימטריה_ץ
+            };
+            return ערכים[מיקום_אות(אות)];
+        }
     }
 }
